A module card still offers the Update and Retry buttons when its module is marked incompatible. Only the Install button checks compatibility, so an installed module whose newer server build does not fit this installation shows an Update button. A failed install of an incompatible module shows a Retry button. Both actions would fetch the same incompatible build again. Compatibility should gate every action that downloads a build, which means install, update and retry. Uninstall should stay available, and the tags should keep reporting what is actually on disk.

The card computes its button flags on read from three stored values: State, IsInstalling and IsCompatible. IsInstallVisible requires all three conditions: not installing, compatible, and State equal to NotInstalled. IsUpdateVisible only requires not installing and State equal to UpdateAvailable. IsRetryVisible only requires not installing and State equal to Error. The comment on IsInstallVisible says this plainly: the update, uninstall and retry flags do not check compatibility. That describes the current behaviour, but the behaviour is inconsistent.

Install, update and retry all do the same thing underneath. They ask the module manager for the server's build of the module. The manager view model drives every such action through InstallModuleAsync with the card's ModuleName. If the server build is incompatible, hiding only the first of the three entry points does not help. An installed module whose server entry turns incompatible is a realistic case, because the server version can move ahead of what the host supports. That card ends up in State UpdateAvailable with IsCompatible false, and it offers an update that cannot succeed. A card in State Error with IsCompatible false offers a retry of the same failing download.

Uninstall is different. It removes what is already on disk and needs nothing from the server. An incompatible module is exactly the kind a user may want to remove, so IsUninstallVisible must stay as it is.

With State UpdateAvailable, IsInstalling false and IsCompatible false, the current flags are: IsUpdateVisible true, IsUninstallVisible true, IsInstalledTagVisible true, IsUpdateTagVisible true, IsInstallVisible false. After the fix, IsUpdateVisible reads false and the others are unchanged. With State Error, IsInstalling false and IsCompatible false, IsRetryVisible is true today and false afterwards. IsInstallVisible is false in both cases because State is not NotInstalled. With IsCompatible true, no flag changes for any State, since the added condition is then always satisfied.

I want one definition of "may offer a server build" rather than three copies of the condition. So I add a private computed property, CanOfferServerBuild, which is not installing and compatible. IsInstallVisible, IsUpdateVisible and IsRetryVisible then each combine it with their State test. It is private and computed, so it needs no backing field and no change notification. Nothing binds to it, and nothing outside the class can depend on its name. The alternative would be to add IsCompatible to each return expression separately. That works, but it leaves the next flag free to forget the check again, which is how the current inconsistency arose.

I also considered gating the tags on compatibility. I decided against it. The tags describe state: IsInstalledTagVisible follows Installed, UpdateAvailable and UpdatePending, IsUpdateTagVisible follows UpdateAvailable, and IsPendingTagVisible follows UpdatePending. For an incompatible installed module, "installed" and "a newer version exists" are both still true. Hiding them would misreport the disk and the server. The tag comment already explains that tags ignore IsInstalling, so I extend it to say they also ignore IsCompatible. That makes the choice explicit rather than accidental.

Notifications come next. IsUpdateVisible and IsRetryVisible will now depend on IsCompatible, so bindings must re-read them when compatibility changes. The IsCompatible setter already calls NotifyDerivedProperties on a real change, and IsInstallVisible already depends on compatibility through that same path. So the eight notifications raised there probably cover the action flags. They match the eight computed visibility properties in number, and I see no reason the update and retry flags would be missing when install is present. I will not touch their names. I only add a comment in the IsCompatible setter saying the install, update and retry flags are among the values refreshed there. The State and IsInstalling setters need nothing new, because the helper reads those values live.

Ordering in object initializers does not matter. The manager view model builds cards with an initializer, and whether State is set before or after IsCompatible, the flags are computed on read. Any bindings that attach later see the final combination. The default of isCompatible being true also means cards that never set compatibility behave exactly as they do now.

The manager view model's own logic does not go through these flags. It filters cards with !vm.IsPlaceholder and with State tests against Installed and UpdatePending. Those reads are untouched. IsPlaceholder remains !IsCompatible and is still raised by name from the IsCompatible setter. Every property that callers read keeps its name, type and public surface. The only behaviour callers would notice is that two buttons disappear on incompatible cards.

The cancel flag needs no change. IsCancelVisible is just IsInstalling. If an install is somehow running on a card that becomes incompatible mid-flight, the user must still be able to cancel it. Keeping cancel independent of compatibility is correct.

Several comments become false and must be mended. The IsInstallVisible comment claims the update and retry flags skip compatibility. The IsUninstallVisible example says that with UpdateAvailable and not installing, update and uninstall both read true, which now holds only when the card is compatible. I also add a sentence to the file header about which buttons compatibility gates, and a line to the isCompatible field's summary saying that while it is false the install, update and retry flags read false.

A test should pin down the full table for IsCompatible false: Install, Update and Retry all false for every State, and Uninstall true for Installed, UpdateAvailable and UpdatePending. It should also check that the three tags are identical for compatible and incompatible cards in the same State. A second group should confirm that with IsCompatible true every flag matches today's values, so the fix cannot regress the normal path. A third check should set IsCompatible from true to false on an UpdateAvailable card, observe PropertyChanged, and assert that a fresh read of IsUpdateVisible is false. That ties the new dependency to the existing notification path.

The edge case I care about most is State Error on an incompatible card. Today it shows Retry and no Uninstall, because IsUninstallVisible does not include Error. Afterwards it shows no action button at all, only what the tags say. That is acceptable because retrying cannot help. Whether an Error card should offer uninstall is a separate question that depends on how the manager sets Error after a failed update, and I leave it alone here.

@@ -6,6 +6,10 @@
  * State, IsInstalling or IsCompatible really changes, NotifyDerivedProperties is called to raise
  * further notifications. Updating several of these in a row therefore causes one such round per
  * actual change.
+ *
+ * Buttons that fetch a build from the server (install, update and retry) are offered only while
+ * the card is compatible. Uninstall and the tags follow State alone, so a module whose server
+ * build no longer fits can still be removed and still shows what is on disk.
  */
 using Dialogs;
 using Prism.Mvvm;
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// Starts true, so a newly built card counts as compatible and IsPlaceholder reads false until
-    /// this is set otherwise.
+    /// this is set otherwise. While false, the install, update and retry flags all read false.
     /// </summary>
     private bool isCompatible = true;
 
@@ -219,6 +223,8 @@
         {
             if (SetProperty(ref isCompatible, value, ResourceStrings.fqv(-1226062826)))
             {
+                // The install, update and retry flags all depend on compatibility, so the derived
+                // notifications are raised here as for State and IsInstalling.
                 NotifyDerivedProperties();
                 // IsPlaceholder is derived from IsCompatible and has no setter, so it is raised
                 // here explicitly by nameof alongside the other notifications.
@@ -270,9 +276,9 @@
         get
         {
             // Example: State NotInstalled, not installing and IsCompatible false gives false, so
-            // an incompatible module shows no install button. The update, uninstall and retry
-            // flags do not check compatibility.
-            return !IsInstalling && IsCompatible && State == InstallState.NotInstalled;
+            // an incompatible module shows no install button. The update and retry flags apply
+            // the same compatibility check; only uninstall does not.
+            return CanOfferServerBuild && State == InstallState.NotInstalled;
         }
     }
 
@@ -280,7 +286,9 @@
     {
         get
         {
-            return !IsInstalling && State == InstallState.UpdateAvailable;
+            // An incompatible module may still report UpdateAvailable. The button stays hidden
+            // because the newer build could not be installed, while the update tag still shows.
+            return CanOfferServerBuild && State == InstallState.UpdateAvailable;
         }
     }
 
@@ -288,8 +296,9 @@
     {
         get
         {
-            // Example: with UpdateAvailable and not installing, both update and uninstall read
-            // true, as do the installed and update tags.
+            // Example: with UpdateAvailable, not installing and compatible, both update and
+            // uninstall read true, as do the installed and update tags. When incompatible, only
+            // update drops to false: removing what is on disk needs no compatible server build.
             return !IsInstalling && (State == InstallState.Installed || State == InstallState.UpdateAvailable || State == InstallState.UpdatePending);
         }
     }
@@ -298,11 +307,19 @@
     {
         get
         {
-            return !IsInstalling && State == InstallState.Error;
+            // Retrying repeats the failed download, so it is offered only for a compatible module.
+            return CanOfferServerBuild && State == InstallState.Error;
         }
     }
 
     public bool IsCancelVisible => IsInstalling;
+
+    /// <summary>
+    /// True when the card may offer an action that downloads a build from the server: nothing is
+    /// being installed and the module is compatible. Uninstall does not use this, since removing
+    /// what is on disk needs no compatible server build.
+    /// </summary>
+    private bool CanOfferServerBuild => !IsInstalling && IsCompatible;
 
     public bool IsInstalledTagVisible
     {
@@ -321,7 +338,8 @@
 
     /// <summary>
     /// The tag flags ignore IsInstalling, so tags stay as they were during an install while the
-    /// action flags, other than cancel, read false.
+    /// action flags, other than cancel, read false. They also ignore IsCompatible, so an
+    /// incompatible module still shows whether it is installed and whether a newer build exists.
     /// </summary>
     public bool IsUpdateTagVisible => State == InstallState.UpdateAvailable;
 
